The shop's stat panel controller repeats itself in ways that make it easy to break. The font is fetched again for every label, the "compare, then assign" rule for localized text is written out twice, the "x" quantity text is built in two spots, and the purchase code spells out the full lookup of the selected item each time it needs it, with inventory saving mixed in. Please tidy this so each rule is stated once and the purchase reads clearly. What players see, what is saved and how the panel is wired up must all stay the same.

The panel works, so this is about how often it says the same thing. There are four repetitions: five identical GetComponent calls on the loaded font prefab, two copies of the check that only writes a label when its text differs, two places that build the "x" quantity string, and a purchase branch that goes through Item.Manager.Items[Game.SelectedItemIndex] for the price check, the increment, the deduction and the label. Someone who changes one copy has to remember the others. The quantity format is the clearest risk, because a change made only on selection would vanish as soon as the player buys something.

For the fonts, I fetch the UIFont once and hand it to the five labels in a short loop, in the same order as today: Name, Price, Desc, Qty, Coins. The two nested conditions become one joined with &&, and the order of its operands matters. When fontName is the literal "Font", Name.font must not be read at all, and short-circuiting keeps that. It isn't only theoretical: the example shop scene attaches this component first and assigns its labels afterwards, so Name is probably still unset the first time the object is enabled. A missing font prefab still fails at the GetComponent call, as it does now; I am not changing that here.

For the localized text, a small SetText takes the label and the new string and keeps the existing comparison. I considered assigning directly and dropping the comparison, since UILabel may well make that check itself, but I would have to confirm it in the library, and this work has no need to rest on it. The Price and Qty labels are assigned unconditionally today, so I leave them unconditional instead of routing them through SetText. That keeps the helper limited to the two labels that already follow the rule.

The quantity text gets its own ShowQuantity, called on selection and after a purchase. It takes an int and not the item, because the save loop already stores Quantity into an int array, so the type fits, and the method needs nothing else from the item. An item with a quantity of 1 shows "x1" when selected under the present lines, and it shows "x1" under the new ones too, with the prefix now written in one place.

In the purchase, the obvious step is a local ItemEntry, just as OnItemSelect has one. I avoid that because here the code writes to the item. If ItemEntry were a value type, incrementing a local copy would leave the stored quantity untouched, and the purchase would take coins for nothing. It is probably a class, but I don't need to depend on that. Holding the array and the index in locals and writing through items[index] is correct in both cases and is still much shorter to read. Nothing in the branch assigns SelectedItemIndex, so reading it once at the start gives the same item throughout.

Collecting the quantities and storing them under "Inventory" moves into SaveInventory, which receives the same array. It has a single caller, so this is less about reuse than about letting the purchase read as a sequence: raise the quantity, take the coins, save the coins, refresh the label, save the inventory. That sequence stays exactly as it is. The key, the int array and its ordering by item position also stay, because existing saves are presumably read back that way. I put a short comment on the method about the ordering, since it is the one thing a later change there could quietly damage.

Take 100 coins, a price of 30 and a quantity of 1. Today the check 100 >= 30 passes, the quantity becomes 2, the coins become 70, 70 is stored under "Coins", the label reads "x2", and the whole quantity array is saved with 2 in that item's slot. With the locals and helpers, every one of those values is identical. With 20 coins and the same price, the check fails in both versions, nothing is written, and the object tagged ShopControl gets OnCoins if it is found. The comparison stays >=, so exactly 30 coins still buys the item and leaves 0.

The public surface doesn't move. The label and sprite fields keep their names and types, and OnItemSelect and OnBuyStat keep their signatures, so the scene code that assigns the fields and the tests that read the label texts carry on unchanged. The three helpers are private instance methods, in keeping with how the class declares its other non-public methods.

The existing shop tests already read the name, description, price, quantity and portrait, along with "x1" and "900" on the labels, which covers much of the selection side. What deserves pinning down around this work is a purchase at exactly the item's price, a refused purchase that leaves quantity and coins alone, and a saved array whose length and order match the items. For fonts, a useful check is that all five labels end up with the same UIFont after a switch, and that a fontName of "Font" leaves them as they were.

@@ -34,15 +34,11 @@
 		
 		// A value equal to the key "Font" leaves the fonts unchanged, and only Name's current font
 		// is checked to detect that a switch is needed.
-		if(fontName != "Font") {
-			if(Name.font.name != fontName){
-				GameObject go = Resources.Load("Fonts/"+fontName, typeof(GameObject)) as GameObject;
-				Name.font = go.GetComponent<UIFont>();
-				Price.font = go.GetComponent<UIFont>();
-				Desc.font = go.GetComponent<UIFont>();
-				Qty.font = go.GetComponent<UIFont>();
-				Coins.font = go.GetComponent<UIFont>();
-			}
+		if(fontName != "Font" && Name.font.name != fontName){
+			GameObject go = Resources.Load("Fonts/"+fontName, typeof(GameObject)) as GameObject;
+			UIFont font = go.GetComponent<UIFont>();
+			UILabel[] labels = new UILabel[]{ Name, Price, Desc, Qty, Coins };
+			foreach(UILabel label in labels)	label.font = font;
 		}
 	}
 
@@ -50,18 +46,24 @@
 		Coins.text = Game.Coins+"";
 	}
 	
+	// Assigns the text only when it differs from what the label already holds.
+	void SetText(UILabel label, string text){
+		if(text != label.text) label.text = text;
+	}
+	
+	void ShowQuantity(int quantity){
+		Qty.text = "x"+ quantity.ToString();
+	}
+	
 	public void OnItemSelect(int iVal){
 		Game.SelectedItemIndex = iVal;
 		ItemEntry item = Item.Manager.Items[iVal];
 		
-		string locText = loc.Get(item.Name);
-		if(locText != Name.text) Name.text = locText;
-		
-		locText = loc.Get(item.Name+" Item Desc");
-		if(locText != Desc.text) Desc.text = locText;
+		SetText(Name, loc.Get(item.Name));
+		SetText(Desc, loc.Get(item.Name+" Item Desc"));
 		
 		Price.text = item.Price.ToString();
-		Qty.text = "x"+ item.Quantity.ToString();
+		ShowQuantity(item.Quantity);
 		Pic.spriteName = item.Name+" Portrait";
 		Game.Manager.PlayButton();
 	}
@@ -70,18 +72,25 @@
 		// For example, with 100 coins and a price of 30, the quantity rises by one and 70 coins
 		// remain. With 20 coins nothing is bought, and the ShopControl object receives OnCoins
 		// instead.
-		if(Game.Coins >= Item.Manager.Items[Game.SelectedItemIndex].Price){
-			Item.Manager.Items[Game.SelectedItemIndex].Quantity++;
-			Game.Coins -= Item.Manager.Items[Game.SelectedItemIndex].Price;
+		ItemEntry[] items = Item.Manager.Items;
+		int index = Game.SelectedItemIndex;
+		if(Game.Coins >= items[index].Price){
+			items[index].Quantity++;
+			Game.Coins -= items[index].Price;
 			SecurePrefs.SetInt("Coins", Game.Coins);
-			Qty.text = "x"+ Item.Manager.Items[Game.SelectedItemIndex].Quantity.ToString();
-			int[] quantities = new int[Item.Manager.Items.Length];
-			for(int i=0; i < Item.Manager.Items.Length; i++)	quantities[i] = Item.Manager.Items[i].Quantity;
-			ArrayPrefs.SetIntArray("Inventory", quantities);
+			ShowQuantity(items[index].Quantity);
+			SaveInventory(items);
 		} else {
 			GameObject go = GameObject.FindWithTag("ShopControl");
 			if(go) go.SendMessage("OnCoins", gameObject, SendMessageOptions.DontRequireReceiver);
 		}
 		Game.Manager.PlayButton();
 	}
+	
+	// Saves every quantity, in the same order as the items.
+	void SaveInventory(ItemEntry[] items){
+		int[] quantities = new int[items.Length];
+		for(int i=0; i < items.Length; i++)	quantities[i] = items[i].Quantity;
+		ArrayPrefs.SetIntArray("Inventory", quantities);
+	}
 }
